Changing a lattice-point or diffraction-spot colour in the oblique editor only works if every brush on the canvas can be modified. The colour setters write straight into each shape's existing brush. A frozen brush makes the write throw, and then the setter stops partway. By that point the new colour is already stored, a few shapes may have been repainted, and bound controls are never notified. Recolouring should always succeed and leave every affected shape in the new colour. Brushes that can be modified should keep being updated in place, exactly as they are now.

Nine setters repaint shapes that are already on a canvas. RealSubstrateColorOut, RealSubstrateColorIn, RealSuperlatticeColorOut and RealSuperlatticeColorIn walk the real canvas. Each casts every RealSubstrate or RealEllipse fill to RadialGradientBrush and writes the colour into gradient stop 1 or stop 0. SpotsColorSubstrate and SpotsColorA through SpotsColorD walk the reciprocal canvas. They cast each spot's fill to SolidColorBrush and assign its Color. In every case the backing field is written first, the loop runs, and OnPropertyChanged comes last.

All nine loops mutate a Freezable in place. WPF rejects writes to a frozen Freezable with an InvalidOperationException. The doc comment on SpotsColorSubstrate already notes that its write would throw if a brush were frozen, and the same holds for the gradient stops. The setters do nothing about it. If one frozen brush sits among the shapes, the loop stops at that shape. The new colour is already in the field, so the getter reports it. Shapes earlier in the enumeration may have been repainted and later ones not. OnPropertyChanged is skipped, so a bound colour picker keeps showing the old value while the view model holds the new one. The canvas is left half-updated, and the getter no longer matches what is drawn.

A frozen brush can get there in several ways. The canvas builders (AddSubstrateLattice, AddRealEllipses, AddSubstrateSpots, AddReciprocalEllipsesSquare) might freeze brushes for rendering speed, or hand out a predefined system brush, which is always frozen. Another part of the program might also assign a fill to a spot. I have not confirmed how each builder makes its brushes. Either way the setters should not rely on it, because today the setter's correctness depends on a detail of code it does not own.

The unit-cell setters further down already show the safe pattern. They never touch the existing brush and always assign a new SolidColorBrush. I do not want to copy that blindly for the lattice and spot shapes, for two reasons. First, the gradient fills carry more than their two stop colours. The builders receive OriginXOffsetSubstrate and OriginYOffsetSubstrate, so the gradient geometry is probably set per brush, and a brush built from scratch in the setter would lose it. Second, if a builder shares one unfrozen brush across many shapes, the current code updates it cheaply, and later edits elsewhere may expect that sharing to hold. Replacing every brush on every colour change would give up that behaviour for no reason.

My approach is to change only what has to change. Each loop checks the brush's IsFrozen. If the brush is modifiable, the colour is written in place exactly as now, and the shape keeps the same Fill instance. If it is frozen, the loop calls Clone on it, assigns the clone to the shape's Fill, and writes the colour into the clone. Clone on a Freezable returns a deep, modifiable copy, even when the source is frozen. For a RadialGradientBrush that covers the GradientStops collection and its stops, so the gradient origin, radii and the other stop's colour all carry over. Only the one stop the setter is responsible for changes.

I considered another fix, which I rejected: catching InvalidOperationException around the loop. That would hide the failure rather than repaint the shape, so the screen would still disagree with the field. I also left the casts as they are. A fill that is not a RadialGradientBrush or SolidColorBrush still throws, as it does now, and the existing doc comments state that requirement. The explicit foreach cast to ReciprocalEllipseSquare in the domain setters also stays, along with the InvalidCastException its comment describes. Turning those into silent skips would change behaviour the task does not ask about.

Here is an example. Say domain A's spots all share one frozen red SolidColorBrush, and SpotsColorA is set to orange. Under the present lines, spotsColorA becomes orange, and then the first assignment to Color throws. Every spot stays red and no notification goes out. Under the new lines, the first spot's brush is found frozen, so it is cloned, given to that spot and set to orange. The same happens for every other spot. Each ends up with its own modifiable orange brush, and OnPropertyChanged fires once at the end.

A second example uses the gradients. Say the real substrate points each hold an unfrozen RadialGradientBrush with stops 220,220,220 and 100,100,100, and RealSubstrateColorOut is set to black. Today stop 1 of each brush becomes black in place. With the change the result is the same, and the Fill reference does not change either. If those brushes were frozen instead, the new code gives each point a copy in which stop 0 stays 220,220,220 and stop 1 is black. Today the same set would throw before any point changed.

A few edge cases matter. Assigning a shape's Fill does not add to or remove from the canvas children. So replacing the fill while enumerating Children.OfType or the results of GetReciprocalEllipses does not disturb the enumeration. After a frozen shared brush has been cloned once per shape, the shapes no longer share a brush. Later colour changes then update each copy in place. Since every setter writes the same value to every shape, the end state is identical to the shared case. Another edge case is when the canvas is null. Then the loops are skipped as before, and only the field and notification change. That is not the path LoadNewModelAction relies on, since it sets these colours while both canvases exist but are empty.

Two doc comments have to be mended, because they describe the in-place write as unconditional. The one on RealSubstrateColorOut says the brush is changed in place so the change shows without replacing the fill. That is still true for modifiable brushes, but a frozen one is now swapped for a copy. The one on SpotsColorSubstrate says the write would throw for a frozen brush, which is no longer the case. The other setters' comments refer back to these two patterns and stay accurate.

The outline colours are outside this fix. OutlineSubstrateColor and OutlineSuperlatticeColor hand the work to methods on realCanvas, which live elsewhere and may well have the same weakness. The unit-cell fill and stroke setters already assign fresh brushes and cannot hit it. This change covers exactly the nine fill-colour loops in this class.

A test should place a shape carrying a frozen brush on a canvas, set the matching colour property and check four things: no exception is thrown, the shape's fill now has the new colour, the other gradient stop is untouched, and PropertyChanged is raised for the property. A second case should use an unfrozen brush and assert that the Fill instance stays the same object after the set. That pins down that modifiable brushes are still edited in place.

@@ -377,8 +377,9 @@
         /// <summary>
         /// Outer colour of the real-space substrate points. Each RealSubstrate on the canvas must
         /// have a RadialGradientBrush fill with at least two stops; stop 1 is the outer colour. A
-        /// different fill type would throw on the cast. The brush is changed in place, so the
-        /// change shows without replacing the fill.
+        /// different fill type would throw on the cast. A modifiable brush is changed in place, so
+        /// the change shows without replacing the fill. A frozen brush would throw on the write,
+        /// so it is first replaced by a modifiable clone that keeps its other stops.
         /// </summary>
         public Color RealSubstrateColorOut
         {
@@ -389,7 +390,13 @@
                 if (realCanvas != null)
                     foreach (var substrate in realCanvas.Children.OfType<RealSubstrate>())
                     {
-                        ((RadialGradientBrush)substrate.Fill).GradientStops[1].Color = value;
+                        var gradient = (RadialGradientBrush)substrate.Fill;
+                        if (gradient.IsFrozen)
+                        {
+                            gradient = gradient.Clone();
+                            substrate.Fill = gradient;
+                        }
+                        gradient.GradientStops[1].Color = value;
                     }
                 OnPropertyChanged(nameof(RealSubstrateColorOut));
             }
@@ -409,7 +416,13 @@
                 if (realCanvas != null)
                     foreach (var substrate in realCanvas.Children.OfType<RealSubstrate>())
                     {
-                        ((RadialGradientBrush)substrate.Fill).GradientStops[0].Color = value;
+                        var gradient = (RadialGradientBrush)substrate.Fill;
+                        if (gradient.IsFrozen)
+                        {
+                            gradient = gradient.Clone();
+                            substrate.Fill = gradient;
+                        }
+                        gradient.GradientStops[0].Color = value;
                     }
                 OnPropertyChanged(nameof(RealSubstrateColorIn));
             }
@@ -428,7 +441,13 @@
                 if (realCanvas != null)
                     foreach (var ellipse in realCanvas.Children.OfType<RealEllipse>())
                     {
-                        ((RadialGradientBrush)ellipse.Fill).GradientStops[1].Color = value;
+                        var gradient = (RadialGradientBrush)ellipse.Fill;
+                        if (gradient.IsFrozen)
+                        {
+                            gradient = gradient.Clone();
+                            ellipse.Fill = gradient;
+                        }
+                        gradient.GradientStops[1].Color = value;
                     }
                 OnPropertyChanged(nameof(RealSuperlatticeColorOut));
             }
@@ -447,7 +466,13 @@
                 if (realCanvas != null)
                     foreach (var ellipse in realCanvas.Children.OfType<RealEllipse>())
                     {
-                        ((RadialGradientBrush)ellipse.Fill).GradientStops[0].Color = value;
+                        var gradient = (RadialGradientBrush)ellipse.Fill;
+                        if (gradient.IsFrozen)
+                        {
+                            gradient = gradient.Clone();
+                            ellipse.Fill = gradient;
+                        }
+                        gradient.GradientStops[0].Color = value;
                     }
                 OnPropertyChanged(nameof(RealSuperlatticeColorIn));
             }
@@ -455,7 +480,7 @@
 
         /// <summary>
         /// Each ReciprocalSubstrate spot must carry a SolidColorBrush fill. Its Color is changed in
-        /// place, which would throw if a brush were frozen.
+        /// place; a frozen brush, whose write would throw, is first swapped for a modifiable copy.
         /// </summary>
         public Color SpotsColorSubstrate
         {
@@ -466,7 +491,13 @@
                 if (reciprocalCanvas != null)
                     foreach (var spot in reciprocalCanvas.Children.OfType<ReciprocalSubstrate>())
                     {
-                        ((SolidColorBrush)spot.Fill).Color = value;
+                        var brush = (SolidColorBrush)spot.Fill;
+                        if (brush.IsFrozen)
+                        {
+                            brush = brush.Clone();
+                            spot.Fill = brush;
+                        }
+                        brush.Color = value;
                     }
                 OnPropertyChanged(nameof(SpotsColorSubstrate));
             }
@@ -486,7 +517,13 @@
                 if (reciprocalCanvas != null)
                     foreach (ReciprocalEllipseSquare spot in reciprocalCanvas.GetReciprocalEllipses(Model.Domain.A))
                     {
-                        ((SolidColorBrush)spot.Fill).Color = value;
+                        var brush = (SolidColorBrush)spot.Fill;
+                        if (brush.IsFrozen)
+                        {
+                            brush = brush.Clone();
+                            spot.Fill = brush;
+                        }
+                        brush.Color = value;
                     }
                 OnPropertyChanged(nameof(SpotsColorA));
             }
@@ -505,7 +542,13 @@
                 if (reciprocalCanvas != null)
                     foreach (ReciprocalEllipseSquare spot in reciprocalCanvas.GetReciprocalEllipses(Model.Domain.B))
                     {
-                        ((SolidColorBrush)spot.Fill).Color = value;
+                        var brush = (SolidColorBrush)spot.Fill;
+                        if (brush.IsFrozen)
+                        {
+                            brush = brush.Clone();
+                            spot.Fill = brush;
+                        }
+                        brush.Color = value;
                     }
                 OnPropertyChanged(nameof(SpotsColorB));
             }
@@ -524,7 +567,13 @@
                 if (reciprocalCanvas != null)
                     foreach (ReciprocalEllipseSquare spot in reciprocalCanvas.GetReciprocalEllipses(Model.Domain.C))
                     {
-                        ((SolidColorBrush)spot.Fill).Color = value;
+                        var brush = (SolidColorBrush)spot.Fill;
+                        if (brush.IsFrozen)
+                        {
+                            brush = brush.Clone();
+                            spot.Fill = brush;
+                        }
+                        brush.Color = value;
                     }
                 OnPropertyChanged(nameof(SpotsColorC));
             }
@@ -542,7 +591,13 @@
                 if (reciprocalCanvas != null)
                     foreach (ReciprocalEllipseSquare spot in reciprocalCanvas.GetReciprocalEllipses(Model.Domain.D))
                     {
-                        ((SolidColorBrush)spot.Fill).Color = value;
+                        var brush = (SolidColorBrush)spot.Fill;
+                        if (brush.IsFrozen)
+                        {
+                            brush = brush.Clone();
+                            spot.Fill = brush;
+                        }
+                        brush.Color = value;
                     }
                 OnPropertyChanged(nameof(SpotsColorD));
             }
